Rewards can hold several currencies or energy types, but the card builders only describe the first usable one. A mixed currency reward is credited in full, yet the player gets one card and analytics records one currency. A mixed energy reward loses everything after its first positive entry.

Callers should be able to ask for the full set through `GenerateCurrencyCards` and `GenerateEnergyCards`: one card per usable entry, in order, with everything credited once. Existing single-card calls must keep returning the same card and crediting the same amounts, but analytics should now cover every currency credited.

The two reward builders take a dictionary and return a single card. `GenerateCurrencyCard` walks `currencyDict`, takes the first entry whose value is not zero, and breaks. `GenerateEnergyCard` does the same with the first entry above zero. A dictionary can hold more than one type, so the parameter promises more than the return value can say.

The two methods then go wrong in different ways. For currency, the whole `currencyDict` goes to `AddToBalance`, so the player really receives every amount, but the returned card and the analytics value come from the first entry alone. The existing comment admits this. For energy, only the chosen `type` and `quantity` reach `IncrementEnergyLevel`, so later entries are neither shown nor granted.

Take a currency reward of Standard 100 plus a second currency at 5. Today the balance call receives both amounts, one card for Standard 100 comes back, and a single event goes out under `economy/Standard/source/pack_Currency` with the value 100. The 5 is in the balance call but appears nowhere else. With the new code `GenerateCurrencyCards` returns two cards, for 100 and for 5, makes one balance call with the same dictionary, and sends two events with the values 100 and 5.

For energy, take `GameEnergy` 3 followed by a second type at 2. Today the loop stops at `GameEnergy`, the card says 3, and the 2 vanishes silently. `GenerateEnergyCards` returns a card for 3 and a card for 2, and raises each energy level by its own amount when `applyImmediate` is set. If the second value is 0 or negative it is skipped, since the positive test in the loop stays as it is.

I could change the return type of the existing methods, but that breaks callers. `TransformApi` assigns the result of `GenerateCurrencyCard` to a `CurrencyItemData`, and it relies on the default for `applyImmediate`. So the single methods keep their signatures and their meaning, and the plural ones sit beside them returning an `InventoryItemList`, the same type a pack comes back as.

I also consider having a caller split a mixed dictionary and call the single method once per entry. That works for energy, but for currency it turns one balance operation into several, each with its own event source. Keeping the single `AddToBalance` call means a mixed reward is still one transaction from the balance's point of view, whatever that method does internally.

The natural shape is to separate three jobs that are tangled together in each method: choosing the usable entries, creating a card, and applying the amounts. The selection loops become `GetEnergyAmounts` and `GetCurrencyAmounts`, which collect entries instead of stopping at the first. The single methods take element 0 of that list, or return null when it is empty, which is exactly the choice the break makes now. An empty or all-zero dictionary therefore still yields null from the single call, and gives an empty list from the plural one.

The two selection rules must stay different. Energy accepts only values above zero, while currency accepts anything other than zero, including negative amounts. Merging them into one generic helper would be tempting, but it would either start dropping negative currency entries or start creating cards for negative energy. Two small helpers keep that distinction where a reader can see it.

For energy, creating and applying can stay in one helper, because each card corresponds to exactly one level increment. `BuildEnergyCard` assigns the id and then applies the amount, in the order used today. For currency they have to part: `BuildCurrencyCard` creates the item and its id, and `ApplyCurrency` runs once for the whole dictionary. In the plural currency call all cards are created before the balance is touched, which matches the single call's order of item first, credit second.

Analytics is the one place where existing callers see a difference. Since `GenerateCurrencyCard` credits the whole dictionary, it should report the whole dictionary too, so `ApplyCurrency` sends one event per non-zero entry for both methods. A reward with one currency sends the same single event as before. The view string keeps its format, and the source passed to `AnalyticsEventSource` stays `GenerateCurrencyCard`, because that name may well be used by existing reports and a new one would split the same income in two.

I want the list of amounts taken before the balance call rather than walking `currencyDict` again afterwards. `AddToBalance` receives the dictionary itself, and I would still have to check whether it ever modifies it. With a list copied up front the events describe what was granted either way. The view builder is fetched afresh through `StaticStringBuilder.Init` for each event, which I take to hand back a cleared builder, as the present single use probably assumes too.

The single energy method deserves a deliberate decision. I could make it credit all entries as its currency counterpart does, but then its card would understate what was applied, which is the very flaw I am trying to remove. Today its card and its effect agree, so I leave it alone and add a comment pointing at the plural version for mixed rewards.

When `applyImmediate` is false, nothing should be credited or reported, only created. `BuildEnergyCard` keeps its guard around the increment, and both currency methods check the flag before calling `ApplyCurrency`. Every card still gets an id in that mode, as it does now. The default of true carries over to the plural methods so that they read the same way at the call site.

Tests should pin down the mixed cases first: two currencies give two cards in dictionary order, one balance change covering both, and two events. A zero entry between them adds no card and no event, while a negative currency entry gets both. For energy, two positive types give two cards and two increments, and the single call still grants only the first. I would also check that a one-entry dictionary gives identical results through the single and the plural methods, and that with `applyImmediate` false the cards exist with ids while the balance and energy levels stay put.

@@ -4,6 +4,10 @@
  * each type to a player, boost, currency or energy builder. When applyImmediate is set, each
  * builder also writes its result into the game state, for example into inventory, energy levels or
  * the currency balance. When it is clear, the builder only creates the item.
+ *
+ * Currency and energy rewards can hold several types at once. GenerateCurrencyCard and
+ * GenerateEnergyCard return a card for the first usable entry. GenerateCurrencyCards and
+ * GenerateEnergyCards return one card for every usable entry.
  */
 using System;
 using System.Collections.Generic;
@@ -137,24 +141,48 @@
 		
 		public static EnergyItemData GenerateEnergyCard(ApiParams apiParams, GameStateData gameState, Dictionary<EnergyType, int> energyDict, bool applyImmediate = true)
 		{
-			// grab a non-zero energy
-			EnergyType type = EnergyType.GameEnergy;
-			int quantity = 0;
-			// Picks the first entry with a positive value in dictionary order. The default type
-			// only stands when nothing qualifies, and in that case null is returned.
+			// The card stands for the first usable entry, and only that entry is applied. Use
+			// GenerateEnergyCards for a reward that can hold more than one energy type.
+			List<KeyValuePair<EnergyType, int>> amounts = GetEnergyAmounts(energyDict);
+			if (amounts.Count == 0)
+				return null;
+
+			KeyValuePair<EnergyType, int> first = amounts[0];
+			return BuildEnergyCard(apiParams, gameState, first.Key, first.Value, applyImmediate);
+		}
+
+		// Creates one card for every positive entry, in dictionary order. When applyImmediate is
+		// set, each energy level is raised by the amount on its own card. The list is empty when no
+		// entry qualifies.
+		public static InventoryItemList GenerateEnergyCards(ApiParams apiParams, GameStateData gameState, Dictionary<EnergyType, int> energyDict, bool applyImmediate = true)
+		{
+			InventoryItemList items = new InventoryItemList();
+			foreach (KeyValuePair<EnergyType, int> amount in GetEnergyAmounts(energyDict))
+			{
+				items.Add(BuildEnergyCard(apiParams, gameState, amount.Key, amount.Value, applyImmediate));
+			}
+			return items;
+		}
+
+		// Collects the entries that can become an energy card, in dictionary order. Zero and
+		// negative amounts are left out.
+		static List<KeyValuePair<EnergyType, int>> GetEnergyAmounts(Dictionary<EnergyType, int> energyDict)
+		{
+			List<KeyValuePair<EnergyType, int>> amounts = new List<KeyValuePair<EnergyType, int>>();
 			foreach(var kvp in energyDict) 
 			{
 				if (kvp.Value > 0) 
 				{
-					type = kvp.Key;
-					quantity = kvp.Value;
-					break;
+					amounts.Add(new KeyValuePair<EnergyType, int>(kvp.Key, kvp.Value));
 				}
 			}
 			
-			if(quantity == 0) 
-				return null;
-
+			return amounts;
+		}
+
+		// Creates the card for a single energy type and, when asked to, applies its amount.
+		static EnergyItemData BuildEnergyCard(ApiParams apiParams, GameStateData gameState, EnergyType type, int quantity, bool applyImmediate)
+		{
 			EnergyItemData data = new EnergyItemData(type, quantity);
 			// The id is assigned before the energy is applied, so it exists whether or not
 			// applyImmediate is set.
@@ -172,46 +200,91 @@
 
         public static CurrencyItemData GenerateCurrencyCard(ApiParams apiParams, GameStateData gameState, CurrencyDict currencyDict, bool applyImmediate = true)
         {
-            // grab a non-zero currency
-            CurrencyType type = CurrencyType.Standard;
-            int quantity = 0;
+            // The card stands for the first usable entry, although the whole currencyDict is
+            // credited. Use GenerateCurrencyCards to get a card for each credited currency.
+            List<KeyValuePair<CurrencyType, int>> amounts = GetCurrencyAmounts(currencyDict);
+            if (amounts.Count == 0)
+                return null;
+
+            KeyValuePair<CurrencyType, int> first = amounts[0];
+            CurrencyItemData card = BuildCurrencyCard(apiParams, first.Key, first.Value);
+            if (applyImmediate)
+            {
+                ApplyCurrency(apiParams, gameState, currencyDict, amounts);
+            }
+            return card;
+        }
+
+        // Creates one card for every non-zero entry, in dictionary order. When applyImmediate is
+        // set, the whole currencyDict is credited once, after all the cards exist. The list is
+        // empty, and nothing is credited, when no entry qualifies.
+        public static InventoryItemList GenerateCurrencyCards(ApiParams apiParams, GameStateData gameState, CurrencyDict currencyDict, bool applyImmediate = true)
+        {
+            InventoryItemList items = new InventoryItemList();
+            List<KeyValuePair<CurrencyType, int>> amounts = GetCurrencyAmounts(currencyDict);
+            if (amounts.Count == 0)
+                return items;
+
+            foreach (KeyValuePair<CurrencyType, int> amount in amounts)
+            {
+                items.Add(BuildCurrencyCard(apiParams, amount.Key, amount.Value));
+            }
+            if (applyImmediate)
+            {
+                ApplyCurrency(apiParams, gameState, currencyDict, amounts);
+            }
+            return items;
+        }
+
+        // Collects the entries that can become a currency card, in dictionary order.
+        static List<KeyValuePair<CurrencyType, int>> GetCurrencyAmounts(CurrencyDict currencyDict)
+        {
+            List<KeyValuePair<CurrencyType, int>> amounts = new List<KeyValuePair<CurrencyType, int>>();
             foreach (var kvp in currencyDict)
             {
                 // Unlike energy, any non-zero amount qualifies here, including negative ones.
                 if (kvp.Value != 0)
                 {
-                    type = kvp.Key;
-                    quantity = kvp.Value;
-                    break;
+                    amounts.Add(new KeyValuePair<CurrencyType, int>(kvp.Key, kvp.Value));
                 }
             }
 
-            if (quantity == 0)
-                return null;
-
+            return amounts;
+        }
+
+        // Only creates the card. The balance is credited separately by ApplyCurrency, because one
+        // credit can cover several cards.
+        static CurrencyItemData BuildCurrencyCard(ApiParams apiParams, CurrencyType type, int quantity)
+        {
             CurrencyItemData data = new CurrencyItemData(type, quantity);
             data._id = apiParams.CreateDocId<CurrencyItemData>(data);
 
-            if (applyImmediate)
-            {
-                // The whole currencyDict goes to the balance, while the returned card and the
-                // analytics value describe only the first non-zero entry.
-                gameState.GetDocument<UserData>(apiParams).currency.AddToBalance(gameState, apiParams, currencyDict,
-                    true, CurrencyData.AnalyticsEventSource("GenerateCurrencyCard", null));
+            return data;
+        }
+
+        // Credits the whole currencyDict in a single call, then sends one analytics event for each
+        // of the given amounts, so that every credited currency is reported.
+        static void ApplyCurrency(ApiParams apiParams, GameStateData gameState, CurrencyDict currencyDict, List<KeyValuePair<CurrencyType, int>> amounts)
+        {
+            // The event source is the same for single and plural calls, so both are reported as
+            // one kind of income.
+            gameState.GetDocument<UserData>(apiParams).currency.AddToBalance(gameState, apiParams, currencyDict,
+                true, CurrencyData.AnalyticsEventSource("GenerateCurrencyCard", null));
+
+            foreach (KeyValuePair<CurrencyType, int> amount in amounts)
+            {
                 StringBuilder viewBuilder = StaticStringBuilder.Init();
                 viewBuilder.Append("economy/");
-                viewBuilder.Append(type.ToString());
+                viewBuilder.Append(amount.Key.ToString());
                 viewBuilder.Append("/source/pack_");
                 viewBuilder.Append(CardTypes.Currency);
                 // For a Standard card this builds economy/Standard/source/pack_Currency, since the
                 // enum is appended by its name.
                 string currentView = viewBuilder.ToString();
-                int value = quantity;
+                int value = amount.Value;
                 
                 Analytics.SendEventWithDefaults(currentView, value);
             }
-
-            return data;
         }
     }
 }
